Managing toolbars and layouts in the customization dialog keeps throwing the user off track. A new toolbar whose name is refused disappears without a word, and a refused rename shows a message but loses what was typed. Renaming or deleting a layout, deleting a toolbar, or refilling the layout list leaves nothing selected.

A refused toolbar name should be explained in both cases and the user asked again, starting from the name just entered, until it is accepted or cancelled. After a rename the renamed layout should stay selected, after a deletion a neighbouring entry, and a refilled list should keep its selection where possible.

The trouble sits in the handlers that create, rename and delete entries. Each does its main job, but several stop before the user can carry on. I see two gaps: what happens when the tool strip controller refuses a name, and what is selected once a list has changed. Both break the same flow, so I treat them together.

Creating a toolbar is the worst case. The handler shows FormNewToolStrip, and on OK it calls CreateNewToolStrip inside an if with no else. A false result therefore falls through: no message, no new list entry, and the dialog already closed. The user presses OK and nothing happens.

Renaming a toolbar is better but still awkward. A false result from RenameToolStrip shows "This name is already in use." and the handler ends. The typed name is gone, and the next attempt starts from the old text again. Suppose "Draw" is taken and the user renames "Tools" to "Draw" when "Draw 2" would have done. Today they read the message, start the rename again and find "Tools" in the prompt. Afterwards they read the same message and the prompt returns with "Draw", so only two characters are missing.

The two handlers have the same shape: prompt, try, and on refusal explain and prompt again. I write that loop once, in ApplyToolStripName, which takes the starting name, a function that prompts and a function that asks the controller. It returns the accepted name, or null when the user cancels. The handlers keep only what differs, namely what they do with an accepted name. Writing a loop into each handler would work, but the two would drift apart, and already one has a message and the other none.

An alternative is to give the toolbar dialogs a validation callback, as FormRenameLayout gets IsLayoutNameOk. That would be neat, since the dialog could refuse the name before closing. It needs new constructors on both forms, though, and a check against the names from GetToolstripNameAndVisibility that I would have to add. The controller already gives the verdict through its bool result, so I use that and leave the forms alone.

The message text stays as it is, and creation now uses it too. For renaming, the existing comment ties the refusal to a name that already exists. For creation I assume the same reason, which is probably right given the method's role, but it should be checked against the controller. If it also refuses an empty name, the wording is slightly off, though the user still gets back to the prompt and can cancel.

The loop cannot trap anyone, because every round passes through a dialog and any result other than OK makes the prompt return null. Confirming a rename without changing the name still goes to the controller, as it does today. If the controller counts that as a clash, the message appears and the prompt returns, and cancelling leaves the toolbar untouched. I do not add a special case, since it would decide something the controller decides now.

Because one request can now open several dialogs, I wrap each toolbar prompt in a using block. A form shown with ShowDialog is not disposed when it closes, so repeated attempts would otherwise leave forms waiting for the finalizer. The name is read before the block ends. The rename form receives the refused name in the argument that today carries the current text. I expect it only prefills the input, but that is worth a look when trying it out.

On the selection side, the layout rename removes the entry and inserts the new name at the same index. The comment there speaks of a reselect order, yet nothing reselects, and removing the selected item of a ListBox clears the selection. Since the handler returns early when SelectedItem is null, a second rename right after the first does nothing. I set SelectedItem to the new name after the insert. Selecting by value rather than by index also holds if the list box happens to be sorted and puts the entry somewhere else.

Deletion needs a rule for what to select next. I take the entry that moves into the freed position, or the last one when the end of the list was deleted. With "Day", "Night" and "Wide", deleting "Night" at index 1 leaves two entries, and the smaller of 1 and 1 selects "Wide". Deleting "Wide" at index 2 gives the smaller of 2 and 1, so "Night" is selected. Under the present lines both cases end with no selection, and deleting the only entry still does.

Both helpers act only when nothing is selected. If a layout is deleted by name while another one is selected, or a list view allows several selected rows, the existing selection must not be moved or widened. They also ignore a negative index, which is what IndexOf returns for a name the list does not hold. One consequence deserves a mention: pressing delete twice on layouts now reaches the neighbour, where before the second press had no selection to work on. That is the usual behaviour of such lists and makes clearing out several layouts possible without reaching for the mouse between each, so I accept it.

For the toolbar list the order of calls matters. ListViewItem.ListView becomes null and Index becomes -1 once the item has been removed, so I read both before calling Remove. The neighbour is selected, focused and scrolled into view, but its Checked state is left alone, because checking an item means changing a toolbar's visibility. The modified notification still follows the removal exactly once.

Refilling the layout list has the same flaw in a smaller form, because Items.Clear drops the selection before the names are added again. I remember the selected item first and restore it only if the new contents hold it. On the first fill there is none to remember, so nothing is selected, as now. If a selected layout has disappeared in the meantime, the list stays without a selection instead of guessing at another one.

Tests should pin down the refusal path first: a controller that refuses "Draw" and accepts "Draw 2" must lead to one message, a second prompt starting from "Draw", one list entry and one modified notification. Cancelling after a refusal must add nothing and notify nobody. For the lists, the cases are deleting a middle, last and only entry, deleting a layout while a different one is selected, renaming the same layout twice in a row, and refilling with and without the previously selected name.

@@ -88,11 +88,18 @@
         /// <param name="theArgs">The event arguments.</param>
         private void OnAddLayoutsToListBox(object theSender, LayoutEventArgs theArgs) {
             ListBox aListBox = theArgs.ListBox;
+            object aSelectedItem = aListBox.SelectedItem;
             aListBox.Items.Clear();
 
             // The list box holds the names of the user layouts.
             foreach (string aLayoutName in myUICustomizationController.GetUserLayouts()) {
                 aListBox.Items.Add(aLayoutName);
+            }
+
+            // Clearing the items drops the selection, so it is restored if the layout is still
+            // in the list.
+            if (aSelectedItem != null && aListBox.Items.Contains(aSelectedItem)) {
+                aListBox.SelectedItem = aSelectedItem;
             }
         }
 
@@ -113,16 +120,16 @@
         /// <param name="theSender">The sender.</param>
         /// <param name="theArgs">The event arguments.</param>
         private void OnCreateNewToolStrip(object theSender, EventArgs theArgs) {
-            FormNewToolStrip aFrm = new FormNewToolStrip(myToolStripController.GetNewToolStripName());
-            DialogResult aResult = aFrm.ShowDialog(UILogicController.MainFrame);
-
-            if (aResult == DialogResult.OK) {
-                // The list view is only updated when the tool strip controller accepted the new
-                // toolbar, keeping both in step.
-                if (myToolStripController.CreateNewToolStrip(aFrm.NewToolStripName)) {
-                    ((FormUICustomization)OperationView).AddNewToolStrip(aFrm.NewToolStripName, aFrm.NewToolStripName);
-                    myToolStripController.LayoutModifiedEventHandler(null, null);
-                }
+            string aName = ApplyToolStripName(
+                myToolStripController.GetNewToolStripName(),
+                PromptNewToolStripName,
+                theName => myToolStripController.CreateNewToolStrip(theName));
+
+            // The list view is only updated when the tool strip controller accepted the new
+            // toolbar, keeping both in step.
+            if (aName != null) {
+                ((FormUICustomization)OperationView).AddNewToolStrip(aName, aName);
+                myToolStripController.LayoutModifiedEventHandler(null, null);
             }
         }
 
@@ -141,7 +148,9 @@
 
             myUICustomizationController.RemoveLayout(aDisplayName);
 
+            int aIndex = theArgs.ListBox.Items.IndexOf(aDisplayName);
             theArgs.ListBox.Items.Remove(aDisplayName);
+            SelectNearestLayout(theArgs.ListBox, aIndex);
 
             // Update the list of available custom layouts
             UILogicController.LayoutController.UpdateCustomLayoutsItems();
@@ -160,7 +169,12 @@
                 // The list view item's Tag holds the toolbar key; its Text is only the display
                 // name.
                 UILogicController.LayoutController.DeleteToolbarFromCurrentLayout((string)theArgs.ListViewItem.Tag);
+
+                // List view and position have to be read before the item is removed.
+                ListView aListView = theArgs.ListViewItem.ListView;
+                int aIndex = theArgs.ListViewItem.Index;
                 theArgs.ListViewItem.Remove();
+                SelectNearestToolStrip(aListView, aIndex);
 
                 myToolStripController.LayoutModifiedEventHandler(null, null);
             }
@@ -196,10 +210,11 @@
                 myUICustomizationController.RenameLayout(aSelectedItem.ToString(), aFrm.LayoutName);
                 int aIndex = aListBox.SelectedIndex;
 
-                // Remove and insert at the same index keeps the entry's position and reselect
-                // order in the list box.
+                // Remove and insert at the same index keeps the entry's position in the list box.
+                // Removing the entry drops the selection, so the renamed entry is selected again.
                 aListBox.Items.RemoveAt(aIndex);
                 aListBox.Items.Insert(aIndex, aFrm.LayoutName);
+                aListBox.SelectedItem = aFrm.LayoutName;
 
                 UILogicController.LayoutController.UpdateCustomLayoutsItems();
             }
@@ -211,22 +226,17 @@
         /// <param name="theSender">The sender.</param>
         /// <param name="theArgs">The listview item event arguments.</param>
         private void OnRenameToolStrip(object theSender, ListViewItemEventArgs theArgs) {
-            FormRenameToolStrip aFrm = new FormRenameToolStrip(theArgs.ListViewItem.Text);
-            DialogResult aResult = aFrm.ShowDialog(UILogicController.MainFrame);
-
-            if (aResult == DialogResult.OK) {
-                // Rename Toolstrip with aFrm.NewToolStripName
-
-                // if ToolStrip with aFrm.NewToolStripName already exists don't rename, else OnClose lock will be hold till error-Msg is confirmed
-                bool success = myToolStripController.RenameToolStrip((string)theArgs.ListViewItem.Tag, aFrm.NewToolStripName);
-                if (!success) {
-                    MessageBox.Show("This name is already in use.", "Information",MessageBoxButtons.OK, MessageBoxIcon.Information);
-                } else {
-                    theArgs.ListViewItem.Text = aFrm.NewToolStripName;
-                    // The Tag is the strip's name, by which visibility, rename and delete find it.
-                    theArgs.ListViewItem.Tag = aFrm.NewToolStripName;
-                    myToolStripController.LayoutModifiedEventHandler.Invoke(null, null);
-                }
+            // if a ToolStrip with the new name already exists don't rename, else OnClose lock will be hold till error-Msg is confirmed
+            string aName = ApplyToolStripName(
+                theArgs.ListViewItem.Text,
+                PromptRenameToolStripName,
+                theName => myToolStripController.RenameToolStrip((string)theArgs.ListViewItem.Tag, theName));
+
+            if (aName != null) {
+                theArgs.ListViewItem.Text = aName;
+                // The Tag is the strip's name, by which visibility, rename and delete find it.
+                theArgs.ListViewItem.Tag = aName;
+                myToolStripController.LayoutModifiedEventHandler.Invoke(null, null);
             }
         }
 
@@ -283,6 +293,74 @@
         }
 
         /// <summary>
+        /// Asks for a toolstrip name until it is accepted or the user cancels.
+        /// </summary>
+        /// <param name="theName">The name the first prompt starts from.</param>
+        /// <param name="thePrompt">Asks for a name, returns null if the user cancels.</param>
+        /// <param name="theApply">Applies the name, returns false if the name is refused.</param>
+        /// <returns>
+        /// The accepted name, or null if the user cancelled.
+        /// </returns>
+        private string ApplyToolStripName(string theName, Func<string, string> thePrompt, Func<string, bool> theApply) {
+            string aName = thePrompt(theName);
+            while (aName != null && !theApply(aName)) {
+                MessageBox.Show("This name is already in use.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The refused name is offered again so that it only has to be corrected.
+                aName = thePrompt(aName);
+            }
+            return aName;
+        }
+
+        /// <summary>
+        /// Asks for the name of a new toolstrip.
+        /// </summary>
+        /// <param name="theName">The proposed name.</param>
+        /// <returns>The entered name, or null if the user cancelled.</returns>
+        private string PromptNewToolStripName(string theName) {
+            using (FormNewToolStrip aFrm = new FormNewToolStrip(theName)) {
+                return aFrm.ShowDialog(UILogicController.MainFrame) == DialogResult.OK ? aFrm.NewToolStripName : null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the new name of an existing toolstrip.
+        /// </summary>
+        /// <param name="theName">The proposed name.</param>
+        /// <returns>The entered name, or null if the user cancelled.</returns>
+        private string PromptRenameToolStripName(string theName) {
+            using (FormRenameToolStrip aFrm = new FormRenameToolStrip(theName)) {
+                return aFrm.ShowDialog(UILogicController.MainFrame) == DialogResult.OK ? aFrm.NewToolStripName : null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the layout next to a removed one, unless another layout is selected.
+        /// </summary>
+        /// <param name="theListBox">The list box of the layouts.</param>
+        /// <param name="theIndex">The index the removed layout had.</param>
+        private void SelectNearestLayout(ListBox theListBox, int theIndex) {
+            if (theIndex < 0 || theListBox.Items.Count == 0 || theListBox.SelectedIndex >= 0) {
+                return;
+            }
+            theListBox.SelectedIndex = Math.Min(theIndex, theListBox.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the toolstrip next to a removed one, unless another toolstrip is selected.
+        /// </summary>
+        /// <param name="theListView">The list view of the toolstrips.</param>
+        /// <param name="theIndex">The index the removed toolstrip had.</param>
+        private void SelectNearestToolStrip(ListView theListView, int theIndex) {
+            if (theListView == null || theIndex < 0 || theListView.Items.Count == 0 || theListView.SelectedItems.Count > 0) {
+                return;
+            }
+            ListViewItem aItem = theListView.Items[Math.Min(theIndex, theListView.Items.Count - 1)];
+            aItem.Selected = true;
+            aItem.Focused = true;
+            aItem.EnsureVisible();
+        }
+
+        /// <summary>
         /// On set commands handler.
         /// </summary>
         /// <param name="theSender">The sender.</param>
